Looking up repair tasks by repair relation only ever returns whatever the procedure gives by default; a caller cannot ask for the tasks of every repair status. Offer that choice for a relation, as a separate lookup, and leave the existing relation lookup's results unchanged.

GetInfoListByRepairRelationID wraps its int in a RepairRelationCriteria, and the matching fetch sends Maint.RepairTaskGet a single parameter, @p_RepairRelationID. The criteria class has room for nothing but that ID, so a caller who wants the relation's tasks whatever the repair status has no way to say so. The procedure has a flag for this, @p_GetAllRepairTask, which the int overload of the fetch already sends for a repair; the relation path never passes it.

I add a second factory, GetInfoListByRepairRelationIDForAllRepairStatus, and let RepairRelationCriteria carry a bool beside the ID. A bare int cannot be the criteria here, because the int overload is already taken and treats its value as a repair ID. A third criteria class would work, but it would need another copy of the fetch body just to add one parameter. The constructor takes the bool explicitly, so each factory states which set it wants.

The flag goes out only when it is true. Sending false from the existing lookup would probably be harmless, but that depends on the procedure's default, which I do not want to rely on: RepairRelationInfo loads its task list property through GetInfoListByRepairRelationID and should keep making the same call. For relation 42, that factory sends @p_RepairRelationID = 42 alone today and still does afterwards. The new factory sends @p_RepairRelationID = 42 together with @p_GetAllRepairTask = true. Neither sends @p_RepairID.

What still has to be checked is that the procedure honours the flag when it filters by relation; it probably does, since both are its own parameters, but the C# cannot prove it. A test should use a relation whose tasks span several repair statuses and pin down that the new lookup returns them all while the old one returns the same rows as before. Two comments also need rewording: the one saying the criteria classes carry a single int, and the one saying only the relation parameter is sent.

@@ -39,11 +39,16 @@
 
         public static RepairTaskInfoList GetInfoListByRepairRelationID(int repairRelationID)
         {
-            return DataPortal.Fetch<RepairTaskInfoList>(new RepairRelationCriteria(repairRelationID));
+            return DataPortal.Fetch<RepairTaskInfoList>(new RepairRelationCriteria(repairRelationID, false));
+        }
+
+        public static RepairTaskInfoList GetInfoListByRepairRelationIDForAllRepairStatus(int repairRelationID)
+        {
+            return DataPortal.Fetch<RepairTaskInfoList>(new RepairRelationCriteria(repairRelationID, true));
         }
 
         /// <summary>
-        /// Both criteria classes carry a single int, but their distinct types let the data portal
+        /// Both criteria classes carry an int ID, but their distinct types let the data portal
         /// reach separate fetch overloads for the repair and relation queries.
         /// </summary>
         [Serializable]
@@ -66,15 +71,22 @@
         private class RepairRelationCriteria
         {
             private readonly int _repairRelationID;
+            private readonly bool _getAllRepairTask;
 
             public int RepairRelationID
             {
                 get { return _repairRelationID; }
             }
 
-            public RepairRelationCriteria(int repairRelationID)
+            public bool GetAllRepairTask
+            {
+                get { return _getAllRepairTask; }
+            }
+
+            public RepairRelationCriteria(int repairRelationID, bool getAllRepairTask)
             {
                 _repairRelationID = repairRelationID;
+                _getAllRepairTask = getAllRepairTask;
             }
         }
 
@@ -139,8 +151,13 @@
             {
                 using (var ctm = ccm.CreateCommand(CommandType.StoredProcedure, "Maint.RepairTaskGet"))
                 {
-                    // Only the relation parameter is sent here; @p_RepairID is not added.
+                    // @p_RepairID is never added here. @p_GetAllRepairTask, which the int overload
+                    // also sends, is added only when the tasks of all repair statuses are wanted.
                     ctm.Parameters.Add(ccm.CreateParameter("@p_RepairRelationID", criteria.RepairRelationID));
+                    if (criteria.GetAllRepairTask)
+                    {
+                        ctm.Parameters.Add(ccm.CreateParameter("@p_GetAllRepairTask", true));
+                    }
                     using (var dr = new NullableDataReader(ctm.ExecuteReader(true)))
                     {
                         while (dr.Read())
